Closing the video prize popup always sets the game speed back to normal (1), even if the game was running at another non-zero speed when the popup opened. The popup should return the game to the speed it had before it paused it.

Right now ShowVideo sets Time.timeScale to 0 to pause the game. HideVideo then hard-codes Time.timeScale = 1f. HideVideo is the only way the popup closes: GiveReward calls it, and the popup manager probably calls it too. So any non-zero speed the game had before the popup is lost. If the game runs at 2 when the offer appears, it comes back at 1 after the player watches or closes.

I want the popup to remember the scale it replaced. A private field, timeScaleBeforeShow, starts at 1f. ShowVideo saves the current scale into it before pausing, and HideVideo restores it. Simply dropping the reset in HideVideo is not an option, because the scale would stay at 0. Reading the scale back from somewhere else is not an option either, because nothing else records it.

There are three edge cases to guard:
- Repeat showing. ShowVideo can be called again while the popup is already open. That call would save the 0 it set itself, so I only save when gameObject.activeSelf is false.
- Already paused. If the game is already at 0 when the popup opens, restoring 0 could leave it stuck, for example if whatever paused it resumes first. So I only save a scale above 0, and otherwise keep 1f. That case then behaves as it does today.
- Stray close. HideVideo is also called without a matching ShowVideo, for instance by the tutorial and probably by the popup manager. So after restoring, HideVideo resets the saved value to 1f. A stray close still resumes at normal speed, exactly as it does now.

The "resumes time" remark in GiveReward stays true. Some examples:
- Game at 1: opening gives 0 and closing gives 1, both before and after this change.
- Game at 2: closing gives 1 today and gives 2 after the change.
- Game at 0: closing gives 1 either way.

A test should cover:
- showing at 2, then HideVideo, and asserting the scale is 2;
- showing twice before hiding, and asserting the scale is 2 again;
- a bare HideVideo after that, and asserting the scale is 1.

@@ -25,6 +25,8 @@
     public GameObject leprechaun;
     public Transform topPosition;
     private int counter;
+    // Time scale in effect before ShowVideo paused the game; HideVideo puts it back.
+    private float timeScaleBeforeShow = 1f;
 
     public void scaleStarPos(Transform t)
     {
@@ -69,13 +71,22 @@
 
     public void HideVideo()
     {
-        Time.timeScale = 1f;
+        // Restores the scale saved by ShowVideo, then falls back to normal speed so a HideVideo
+        // without a matching ShowVideo still resumes the game as before.
+        Time.timeScale = timeScaleBeforeShow;
+        timeScaleBeforeShow = 1f;
         gameObject.SetActive(false);
         animOptions.Play("idle");
     }
 
     public void ShowVideo(Prize prize)
     {
+        // Only a showing from the hidden state saves the scale, so showing again while open
+        // doesn't save the 0 set here. A game that is already paused resumes at 1 on close.
+        if (!gameObject.activeSelf && Time.timeScale > 0f)
+        {
+            timeScaleBeforeShow = Time.timeScale;
+        }
         Time.timeScale = 0f;
         reward = prize;
         iconCoin.SetActive(false);
